The threshold time entry can turn the user's number into the wrong span. The unit list is built once for the parent it starts with, but the parent may later be replaced by one with the same EMF ID and a different device. Then an entry shown as hours can count as months, or a chosen unit can add nothing. On the hours-only devices, a number entered with no unit selected is also ignored, while elsewhere it counts as hours. The offered units should follow the current parent, and Set and Add should always apply the unit shown, with no selection meaning hours everywhere. Keep the user's selection when the offered units do not change.

The control lets a user type a number, pick a unit and press Set or Add. What the number means is currently decided in three separate places: the constructor fills the list, a switch in raiseSetThresholdEvent turns the selected position into a unit, and the Set and Add branches correct that result for EMF "13" with devices "3" to "6". These places agree only as long as the parent never changes its device.

The parent can change, though. The ParentEMF setter compares only EMF_ID and throws when that differs, so another device under the same EMF_ID is accepted. The setter then stores the new parent and does nothing about the unit list. The list still reflects the device seen at construction, while Set and Add look at the device of the new parent.

A concrete case: the control is built for EMF "13", device "3", so the list holds a single Hours entry at index 0. The parent is then replaced by EMF "13", device "7". The user enters 5 next to Hours and presses Set. The switch reads index 0 into days, the formula multiplies days by 30 and then by 86400, and the Set branch takes its default path. The span comes out as 12960000 seconds, which is five thirty-day months, where the user asked for 18000 seconds.

The opposite swap is just as wrong. With the full list built for device "7" and the parent then changed to device "3", Days stays selected at index 2. The switch puts the 5 into the variable called months and leaves days at 0, so the special case adds days * 3600, which is nothing. If Months is selected instead, index 0 lands in days and the same line treats five months as five hours.

There is a smaller inconsistency even without a swap. The switch treats index -1, no selection, as hours. On the hours-only devices that value never reaches the result, because their branch uses only days. So 5 with no selection adds 18000 seconds on an ordinary device and 0 on device "3". I want the fallback to mean hours everywhere, particularly where hours is the only unit on offer.

The root cause is that the meaning of an index is written down away from the place that decides which entries exist. The local names make it harder to spot: the variable called days holds months and the one called months holds days, and only the multiplication by 30 and 7 makes the ordinary case come out right. Correcting those names would help a reader but would leave both swap cases broken.

So I let the code that fills the list also record the length of each entry in seconds, at the same index. The hours-only list gets one length, 3600. The full list gets 30 * 86400, 7 * 86400, 86400, 3600, 60 and 1, matching the order in which Months, Weeks, Days, Hours, Minutes and Seconds are added. The conversion becomes a lookup and one multiplication, and it no longer needs to know the device.

I considered putting small objects in the list that carry both a name and a length. That would tie the two together more tightly, but it changes what the list control holds and relies on how it renders objects. An array assigned right beside the Items.Add calls keeps the displayed strings exactly as they are. Recognising the unit from its displayed text would be worse, because the arithmetic would then depend on wording.

Filling the list moves into a method that both the constructor and the ParentEMF setter call. In the setter it runs after the new parent is stored, so it reads the new Device_ID. A rejected parent still throws before that point, which leaves the old parent and the old list together. Callers keep the same constructors and the same property, and the display code that builds one warning and one error control from the same EMF needs no adjustment.

Refilling on every assignment would have an annoying side effect: someone who has picked Minutes would be thrown back to Days whenever an equivalent parent is assigned. The method therefore returns early when the lengths already describe the right kind of list. A length of one identifies the hours-only list, and a null array identifies the first call from the constructor. Only a real move between the two lists resets the selection, to Hours or to Days, the same defaults the constructor uses today.

When the list is rebuilt, I clear the selection before clearing the items. Otherwise a control that remembers its old index might regard choosing index 0 again as no change and keep showing the previous text. This costs nothing during construction, where no unit has been chosen yet.

With the lookup in place, Set and Add lose their device checks, and each just adds inSeconds to its base. The bases stay put: the current EMF value for a read-only EMF on Set, zero otherwise on Set, and the stored threshold value on Add. For an unchanged parent with a unit selected, the results match. Two Hours gives 7200, ninety Minutes gives 5400, and five on an hours-only device gives 18000, now through 5 * 3600 rather than through days. The int cast still drops fractions, and the multiplication stays in uint, so I am not altering what happens to very large numbers.

The two swap examples then come out right. Going from device "3" to device "7" rebuilds the full list with Days selected, so the user sees Days, and 5 means 432000 seconds; choosing Hours gives 18000. Going from "7" to "3" leaves only Hours, and 5 gives 18000 rather than 0. In both directions the unit on screen is the unit applied.

A test should subscribe to SetThreshold and check the delivered UIntValue for each of the six units on an ordinary device, and for Hours on each of devices "3" to "6". It should repeat Set and Add after a parent swap in each direction, and cover no selection on both kinds of device. It should also pick Minutes, assign another parent that uses the same list, and confirm that Minutes is still selected. A parent with a different EMF_ID should still throw and leave the units alone.

@@ -44,6 +44,13 @@
         /// again in RefreshUI when the threshold is enabled.
         /// </summary>
         bool m_bHasOwnership;
+        /// <summary>
+        /// Length in seconds of each entry in the unit list, at the same index; FillUnitList
+        /// writes both together. Null only until the constructor first calls that method.
+        /// </summary>
+        uint[] m_unitSeconds;
+
+        const uint SecondsPerHour = 3600;
 
         /// <summary>
         /// Shared by all instances; logs the rejected parent change in the ParentEMF setter.
@@ -67,36 +74,43 @@
             m_threshold = null;
             m_ParentEMF = ParentEMFPrm;
 
-            // For EMF 13 with devices 3 to 6, only an hours entry is added, selected at index 0.
-            // raiseSetThresholdEvent reads index 0 into days and multiplies by 3600, so 5 entered
-            // adds 18000.
-            if (m_ParentEMF.Id.EMF_ID == "13")
-            {
-                switch (m_ParentEMF.Id.Device_ID)
-                {
-                    case "3":
-                    case "4":
-                    case "5":
-                    case "6":
-                        TimeUnitlistbox.Items.Add(EMFUtility.Hours);
-                        TimeUnitlistbox.SelectedIndex = 0;
-                        break;
-                    default:
-                        //3,4,5,6 device id for type of 13EMF is BPV CPV DP DPV
-                        TimeUnitlistbox.Items.Add(EMFUtility.Months);
-                        TimeUnitlistbox.Items.Add(EMFUtility.Weeks);
-                        TimeUnitlistbox.Items.Add(EMFUtility.Days);
-                        TimeUnitlistbox.Items.Add(EMFUtility.Hours);
-                        // Selects the third entry before the last two are added; adding items
-                        // afterwards keeps that selection.
-                        TimeUnitlistbox.SelectedIndex = 2;
-                        TimeUnitlistbox.Items.Add(EMFUtility.Minutes);
-                        TimeUnitlistbox.Items.Add(EMFUtility.Seconds);
-                        break;
-                }
+            FillUnitList();
+
+            // Without ownership the user can change nothing.
+            add_button.Enabled = m_bHasOwnership;
+            set_button.Enabled = m_bHasOwnership;
+            ThresholdEnable.Enabled = m_bHasOwnership;
+        }
+
+        /// <summary>
+        /// Offers the units that suit the current parent and records their lengths. When the list
+        /// already suits the parent it is left alone, so the user's selection survives.
+        /// </summary>
+        private void FillUnitList()
+        {
+            //3,4,5,6 device id for type of 13EMF is BPV CPV DP DPV
+            string device = m_ParentEMF.Id.Device_ID;
+            bool hoursOnly = m_ParentEMF.Id.EMF_ID == "13" && (device == "3" || device == "4" || device == "5" || device == "6");
+
+            if (m_unitSeconds != null && hoursOnly == (m_unitSeconds.Length == 1))
+            {
+                return;
+            }
+
+            // Deselect first, so that selecting the same index again below shows the new entry.
+            TimeUnitlistbox.SelectedIndex = -1;
+            TimeUnitlistbox.Items.Clear();
+
+            if (hoursOnly)
+            {
+                m_unitSeconds = new uint[] { SecondsPerHour };
+                TimeUnitlistbox.Items.Add(EMFUtility.Hours);
+                TimeUnitlistbox.SelectedIndex = 0;
             }
             else
             {
+                // Same order as the entries below; a month counts as 30 days.
+                m_unitSeconds = new uint[] { 30 * 86400, 7 * 86400, 86400, SecondsPerHour, 60, 1 };
                 TimeUnitlistbox.Items.Add(EMFUtility.Months);
                 TimeUnitlistbox.Items.Add(EMFUtility.Weeks);
                 TimeUnitlistbox.Items.Add(EMFUtility.Days);
@@ -105,11 +119,6 @@
                 TimeUnitlistbox.Items.Add(EMFUtility.Minutes);
                 TimeUnitlistbox.Items.Add(EMFUtility.Seconds);
             }
-
-            // Without ownership the user can change nothing.
-            add_button.Enabled = m_bHasOwnership;
-            set_button.Enabled = m_bHasOwnership;
-            ThresholdEnable.Enabled = m_bHasOwnership;
         }
 
         /// <summary>
@@ -199,6 +208,8 @@
                 }
 
                 m_ParentEMF = value;
+                // The new parent may be another device, which can call for other units.
+                FillUnitList();
             }
         }
 
@@ -216,43 +227,15 @@
         {
             if (!m_silentOperation)
             {
-                int days = 0;
-                int week = 0;
-                int months = 0;
-                int hours = 0;
-                int minutes = 0;
-                int seconds = 0;
-
-                // Each call fills just one unit variable. Index -1, meaning no selection, is read
-                // as hours, and the int cast drops any fraction in the box.
-                switch (TimeUnitlistbox.SelectedIndex)
-                {
-                    case 0:
-                        days = (int)HoursCtrl.Value;
-                        break;
-                    case 1:
-                        week = (int)HoursCtrl.Value;
-                        break;
-                    case 2:
-                        months = (int)HoursCtrl.Value;
-                        break;
-                    case -1:
-                    case 3:
-                        hours = (int)HoursCtrl.Value;
-                        break;
-                    case 4:
-                        minutes = (int)HoursCtrl.Value;
-                        break;
-                    case 5:
-                        seconds = (int)HoursCtrl.Value;
-                        break;
-                }
-                
+                // Index -1, meaning no selection, is read as hours, and the int cast drops any
+                // fraction in the box.
+                int amount = (int)HoursCtrl.Value;
+                int index = TimeUnitlistbox.SelectedIndex;
+                uint unitSeconds = index < 0 ? SecondsPerHour : m_unitSeconds[index];
+
                 uint newVal = 0;
-                // Worked example: index 3 with 2 in the box gives hours = 2, so inSeconds = 7200;
-                // index 4 with 90 gives 5400. The combined day, week and month term is multiplied
-                // by 86400.
-                uint inSeconds = (uint)(days * 30 + week * 7 + months) * 24 * 60 * 60 + (uint)(hours * 60 * 60) + (uint)(minutes * 60) + (uint)seconds;
+                // Worked example: Hours with 2 in the box gives 7200; Minutes with 90 gives 5400.
+                uint inSeconds = (uint)amount * unitSeconds;
                 // EnableClick ignores the box and builds a default from the sibling thresholds or
                 // the EMF value; Set and Add both use inSeconds.
                 switch (action)
@@ -322,55 +305,13 @@
                         {
                             newVal = m_ParentEMF.Value.UIntValue;
                         }
-                        if (ParentEMF.Id.EMF_ID == "13")
-                        {
-                            switch (ParentEMF.Id.Device_ID)
-                            {
-                                case "3":
-                                case "4":
-                                case "5":
-                                case "6":
-                                    // Here the single hours entry sits at index 0, which the unit
-                                    // switch stored in days, so days * 3600 converts those hours.
-                                    newVal += (uint)(days * 3600);
-                                    break;
-                                default:
-                                    //3,4,5,6 device id for type of 13EMF is BPV CPV DP DPV
-                                   newVal += inSeconds;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            newVal += inSeconds;
-                        }
+                        newVal += inSeconds;
                         break;
                     case Threshold_Set_User_Action.AddButtonClick:
                         // Add starts from the threshold's stored value, so the entered span is
                         // added to it rather than replacing it.
                         newVal = Threshold.Value.UIntValue;
-                        if (ParentEMF.Id.EMF_ID == "13")
-                        {
-                            switch (ParentEMF.Id.Device_ID)
-                            {
-                                case "3":
-                                case "4":
-                                case "5":
-                                case "6":
-
-                                    // Same hours conversion as in the Set branch.
-                                    newVal += (uint)(days * 3600);
-                                    break;
-                                default:
-                                    //3,4,5,6 device id for type of 13EMF is BPV CPV DP DPV
-                                    newVal += inSeconds;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            newVal += inSeconds;
-                        }
+                        newVal += inSeconds;
                         break;
                 }
 
